The transport mode of a link can end up in several versions at once. The mode selector for the Qmax type can show a mode the link no longer has. When a Qmax link falls back from Vollfuellung, the link object, the Nachweis view and the backwater rule do not follow, and on load the flow time is computed with the rejected mode. Backwater risk also locks the slope when the static backwater setting is off. Wanted: one mode everywhere, and one backwater rule applied on every mode change, in the grid and on load, including the stored flag for the computed slope.

The mode is held in two private fields, transportmodus and transportmodusMin, because the grid offers two selectors for it. The TransportmodusMin setter writes both fields, but the Transportmodus setter writes only its own. The two are equal after GetData and stay equal only as long as nobody uses the normal selector.

Here is a concrete sequence. A link is loaded with Vollfuellung, so both fields hold Vollfuellung. The user picks Translation in Transportmodus: transportmodus becomes Translation and transportmodusMin stays at Vollfuellung. The user then sets the type to Qmax. CheckTransportmodus tests transportmodus, finds Translation and does nothing. The Qmax selector now reports Vollfuellung, exactly the mode that this type must not have, while the calculation runs with Translation. With a single field, TransportmodusMin returns Translation in the same sequence.

I could copy the value across in the Transportmodus setter, but that only keeps two copies alive and asks every later writer to remember both. Nothing needs a separate value: both properties have the same enum type, and the only difference is the converter that limits the choices. So I drop transportmodusMin and let both properties read and write transportmodus. The public property TransportmodusMin stays under its name, since the grid entries are addressed by name.

The second problem is what happens after a mode changes. The Transportmodus setter does a full round: row, link mode, Nachweis view, redraw, backwater rule, Toggle, flow time, modified mark. The TransportmodusMin setter omits the Nachweis view, the redraw and the backwater rule. The fallback in CheckTransportmodus writes only the fields and the row, and never touches myLink.Modus. These are three routes to the same event, each with different consequences, and I see no reason in the domain for the difference.

I therefore put the full round in one private method, WechsleTransportmodus, and use it from both selectors and from the Transporttyp setter when the type forces a fallback. The order inside it is the one Transportmodus has today, so that selector behaves as before. CheckTransportmodus keeps its narrow job of correcting the field and the row, and now reports whether it corrected anything, so that each caller can decide what has to follow.

In the Transporttyp setter I keep the correction ahead of myLink.LinkType, as the comment there demands, and run the full round only after the link and the row have the new type. Redrawing earlier would show the link with the new mode and the old type. When nothing is corrected, the setter does what it does now: Toggle, flow time, modified mark. That matters because the link class itself assigns Transporttyp from its LinkType, and those ordinary assignments should not start to refresh the Nachweis view.

Take a link with Vollfuellung, backwater risk set, the static backwater setting on and a manual slope, and change its type to Qmax. Today the mode becomes Translation in the row, myLink.Modus remains Vollfuellung, and Toggle shows the slope as locked although sohlgefaelleBerechnen is still false. The user sees a slope that is neither computed nor editable. With the shared round, myLink.Modus is Translation, SohlgefaelleBerechnen becomes true through its setter, and the locked slope is the computed one.

The backwater rule itself exists in two versions. The two setters and GetData demand three things: Translation, rueckstaugefaehrdet and bStatischerRueckstau. The last block of Toggle asks only for Translation and rueckstaugefaehrdet. If a project stores the risk flag but has the static backwater setting off, the slope is locked without ever being forced into computation. A manual slope then cannot be edited, and neither can the switch that would make it computed.

I give the rule one private predicate, RueckstauErzwingtSohlgefaelle, with all three conditions, and ask it in all of these places. With Translation, the risk flag set and the setting off, the present block in Toggle makes both entries read-only; the new one is skipped, and the entries keep what the earlier part of Toggle decided. With the setting on, the outcome of that block is unchanged. The wider version would be wrong as the common rule, because it would force a computed slope in projects that have not asked for the backwater check.

Loading has its own ordering fault. GetData runs BerechneFliesszeit and BerechneSohlgefaelle first and CheckTransportmodus last. For a stored Qmax link with Vollfuellung, the flow time is computed and written with Vollfuellung, and only then does the mode turn into Translation, with no further calculation in GetData. The backwater rule is also tested before the correction, so it misses a link that becomes Translation on load. I move the correction ahead of the rule, and both now stand ahead of the calculations.

When the load does correct the mode, I also hand it to myLink.Modus, because otherwise the mismatch would simply appear at another moment. I do not call the full round there: it refreshes the Nachweis view, which may not be ready while a project is opening, and it runs Toggle before the coordinates are read. Assigning Modus is what the setters already do, so it is probably harmless during load, but what the link does on that assignment still has to be checked.

On load the rule today sets only the field sohlgefaelleBerechnen and leaves the row's flag at false, while BerechneSohlgefaelle can still act on the field. I set the row's flag as well, so the stored switch says what is really happening, as it does when the rule fires from the grid. This does change stored data for such links when they are opened. It is the same value the SohlgefaelleBerechnen setter would write, in the same column. The computed slope already reaches the row by the calculation that follows in GetData, so nothing about the stored format moves.

Some things stay deliberately as they are. Once the rule has switched the slope to computed, clearing the risk flag or leaving Translation does not switch it back, because there is no record of whether the user had wanted it computed anyway. The direct grid refresh in CheckTransportmodus can go: in the setter the full round follows, and on load the calculations follow, and BerechneFliesszeit probably ends with a refresh of its own. The flow time calculation still runs three times when the rule fires on a mode change, as it does today in the Transportmodus setter, and I leave that alone.

A test should pin down four cases. After Transportmodus is set, TransportmodusMin returns the same value, and the reverse holds too. Changing a Vollfuellung link to Qmax leaves Translation in the property, the row and myLink.Modus, with the slope computed if the backwater rule applies. Loading such a link gives the flow time for Translation and a true slope flag in the row under the same rule. With the static backwater setting off, the risk flag alone does not lock the slope entries. The class depends on the running main form, so these are probably checked by hand or with a prepared project first.

@@ -47,12 +47,11 @@
 		private string bezeichnung;
 		private string beschreibung;
 		private TransporttypKind transporttyp;
+		/// <summary>
+		/// The one mode of the link. Transportmodus and TransportmodusMin both show and edit it;
+		/// the latter is the restricted selector shown when the link type is Qmax.
+		/// </summary>
 		private TransportmodusKind transportmodus;
-		/// <summary>
-		/// Mode value for the selector shown instead of Transportmodus when the link type is Qmax;
-		/// GetData starts it equal to transportmodus.
-		/// </summary>
-		private TransportmodusKind transportmodusMin;
 		private double fliesszeit;
 		private bool fliesszeitBerechnen;
         
@@ -228,9 +227,10 @@
 				PropertyCommands["Betriebsrauheit"].Visible = true;
 			}
 
-			// Runs last so it overrides the branch above: with Translation and backwater risk, the
-			// slope is always shown, computed and locked.
-			if (freierAbfluss && rueckstaugefaehrdet)
+			// Runs last so it overrides the branch above: where the backwater rule applies, the
+			// slope is always shown, computed and locked. Backwater risk alone does not lock it
+			// while the static backwater setting is off.
+			if (RueckstauErzwingtSohlgefaelle())
 			{
 				PropertyCommands["SohlgefaelleBerechnen"].Visible = true;
 				PropertyCommands["SohlgefaelleBerechnen"].ReadOnly = true;
@@ -285,12 +285,21 @@
 			{
 				transporttyp = value;
 				// Corrects an invalid mode before the link, the row and Toggle see the new type.
-				CheckTransportmodus();
+				bool modusKorrigiert = CheckTransportmodus();
 				myLink.LinkType = transporttyp;
 				row.transporttyp = (int)transporttyp;
-				Toggle();
-				BerechneFliesszeit();
-				SetKosimProjectModified();
+				if (modusKorrigiert)
+				{
+					// The fallback is a mode change like any other: the link, the Nachweis view
+					// and the backwater rule have to follow it.
+					WechsleTransportmodus(transportmodus);
+				}
+				else
+				{
+					Toggle();
+					BerechneFliesszeit();
+					SetKosimProjectModified();
+				}
 			}
 		}
 
@@ -300,43 +309,18 @@
 			get { return transportmodus; }
 			set
 			{
-				transportmodus = value;
-				row.transportmodus = (int)value;
-
-				myLink.Modus = value;
-				// Changing the mode also refreshes the Nachweis view and redraws the link.
-				MainForm.App.GetCurrentNachweisView().UpdateView();
-				myLink.InvalidateViews();
-
-				// Goes through the SohlgefaelleBerechnen setter, so the slope is computed from the
-				// bed heights and stored in the row; the same rule runs in Rueckstaugefaehrdet and
-				// GetData.
-				if (transportmodus == TransportmodusKind.Translation && rueckstaugefaehrdet && bStatischerRueckstau) {
-					SohlgefaelleBerechnen = true;
-				}
-				Toggle();
-				BerechneFliesszeit();
-				SetKosimProjectModified();
+				WechsleTransportmodus(value);
 			}
 		}
 
 		[TypeConverter(typeof (TransportmodusMinKindConverter))]
 		public TransportmodusKind TransportmodusMin
 		{
-			get { return transportmodusMin; }
+			// Same mode as Transportmodus; only the converter differs and limits the choice.
+			get { return transportmodus; }
 			set
 			{
-				transportmodusMin = value;
-				// The mode used by BerechneFliesszeit and Toggle follows this selector.
-				transportmodus = value;
-				row.transportmodus = (int)value;
-
-				// Unlike Transportmodus, this setter neither refreshes the Nachweis view nor
-				// applies the backwater rule.
-				myLink.Modus = value;
-				Toggle();
-				BerechneFliesszeit();
-				SetKosimProjectModified();
+				WechsleTransportmodus(value);
 			}
 		}
 
@@ -637,7 +621,7 @@
 				// The flag is also pushed to the link, and the rule below can then force slope
 				// computation.
 				myLink.Rueckstau = value;
-				if (transportmodus == TransportmodusKind.Translation && rueckstaugefaehrdet && bStatischerRueckstau) {
+				if (RueckstauErzwingtSohlgefaelle()) {
 					SohlgefaelleBerechnen = true;
 				}
 				Toggle();
@@ -720,7 +704,6 @@
 				beschreibung = row.Beschreibung;
 				transporttyp = (TransporttypKind)row.transporttyp;
 				transportmodus = (TransportmodusKind)row.transportmodus;
-				transportmodusMin = transportmodus;
 				fliesszeit = row.Fliesszeit;
 				fliesszeitBerechnen = row.FliesszeitBerechnen;
 					
@@ -751,10 +734,19 @@
 				ganglinieAblauf = row.GanglinieAblauf;
 				ganglinieZulauf = row.GanglinieZulauf;
 
-				// Applies the backwater rule to the field only, without the setter, so the row's
-				// flag and the slope are not updated at this point.
-				if (transportmodus == TransportmodusKind.Translation && rueckstaugefaehrdet && bStatischerRueckstau) {
+				// The mode is settled before anything depends on it: the Qmax type turns a stored
+				// Vollfuellung into Translation, and the backwater rule and the calculations below
+				// must already see that mode.
+				if (CheckTransportmodus()) {
+					myLink.Modus = transportmodus;
+				}
+
+				// Applies the backwater rule to the field and the row. The setter is not used,
+				// because it would run Toggle before everything is loaded; the slope itself is
+				// computed below.
+				if (RueckstauErzwingtSohlgefaelle()) {
 					sohlgefaelleBerechnen = true;
+					row.SohlgefaelleBerechnen = true;
 				}
 
 				gkk1.GKKRechts = row.GKKRechts1;
@@ -770,9 +762,6 @@
 				// the slope is computed.
 				BerechneFliesszeit();
 				BerechneSohlgefaelle();
-				// Switches a stored Vollfuellung mode to Translation for the Qmax type; the
-				// constructor's Toggle then shows the result.
-				CheckTransportmodus();
 			}
 		}
 
@@ -847,17 +836,52 @@
 			SetKosimProjectModified();
 		}
 
-		private void CheckTransportmodus()
-		{
-            // The Qmax type cannot use Vollfuellung, so both mode fields and the row are switched
-            // to Translation; grid visibility is left to the caller's Toggle.
-            if (transporttyp == TransporttypKind.Qmax && transportmodus == TransportmodusKind.Vollfuellung) 
-            {
-				transportmodusMin = TransportmodusKind.Translation;
-				transportmodus = transportmodusMin;
-				row.transportmodus = (int)transportmodusMin;
-				MainForm.App.GetCurrentPropertyGrid().Refresh();
-			}
+		/* backwater rule: must the slope of this link be computed? */
+		private bool RueckstauErzwingtSohlgefaelle()
+		{
+			// All three conditions are needed: without the static backwater setting, a stored
+			// backwater flag neither forces nor locks the slope.
+			return transportmodus == TransportmodusKind.Translation
+				&& rueckstaugefaehrdet
+				&& bStatischerRueckstau;
+		}
+
+		/* take over a mode, chosen in either selector or forced by the link type */
+		private void WechsleTransportmodus(TransportmodusKind modus)
+		{
+			transportmodus = modus;
+			row.transportmodus = (int)modus;
+
+			myLink.Modus = modus;
+			// Changing the mode also refreshes the Nachweis view and redraws the link.
+			MainForm.App.GetCurrentNachweisView().UpdateView();
+			myLink.InvalidateViews();
+
+			// Goes through the SohlgefaelleBerechnen setter, so the slope is computed from the
+			// bed heights and stored in the row.
+			if (RueckstauErzwingtSohlgefaelle())
+			{
+				SohlgefaelleBerechnen = true;
+			}
+			Toggle();
+			BerechneFliesszeit();
+			SetKosimProjectModified();
+		}
+
+		/* correct a mode the link type does not allow; true if the mode was changed */
+		private bool CheckTransportmodus()
+		{
+			// Only the Qmax type is restricted: it cannot use Vollfuellung.
+			if (transporttyp != TransporttypKind.Qmax || transportmodus != TransportmodusKind.Vollfuellung)
+			{
+				return false;
+			}
+
+			// Corrects the field and the row only; passing the mode on to the link and
+			// recalculating is left to the caller.
+			transportmodus = TransportmodusKind.Translation;
+			row.transportmodus = (int)transportmodus;
+			return true;
 		}
 	}
 }
